Exporting a customer specific object starts writing its element to the document before the custom object has produced its data. If the custom object throws, or what it writes cannot be read back as XML, the export document is left with an opened Object element, and sometimes an opened Data element too. The object's own data must be complete and readable before any of its element reaches the document. A custom object that puts its own Name attribute on Data must also stop producing a duplicate; the returned name wins. Successful exports otherwise stay as they are, and exceptions still reach the caller.

The Export method mixes two jobs that have different risks. One is running code that belongs to the custom object, which may do anything, including throw. The other is writing to the shared export document, which cannot be taken back once it has happened. At present the second job starts before the first: the Object element and its Name attribute go to the writer, and ObjectId follows if the folder structure is exported, and only then is _customObject.Export called.

There is already a buffer. The custom object writes into an XmlTextWriter over a StringBuilder, because its name and type ids come back only as out parameters after it has written its content. So the method already knows that the content has to be held back until the name is known. It just does not draw the further conclusion that everything else should be held back as well, and the buffer therefore protects the order of the attributes but not the document.

There are two separate points of failure. The first is the custom object's own Export call, which happens with Object open. The second is reading the buffer back: the XmlReader is created after writer.WriteStartElement("Data") and after the Name attribute, so a buffer that does not parse fails with both Object and Data open. Moving only the first call up would leave the second hole in place, so collecting has to include the parsing.

The second failure is not far-fetched. XmlTextWriter does not refuse a control character in text; it writes it as a character entity. Take a custom object that returns the name "Recipe" and writes an element Item whose text holds the character U+0001. The buffer then contains the entity &#x1;, and a reader from XmlReader.Create checks characters by default, so ReadInnerXml throws an XmlException. Under the present code the export writer has by then received Object and Data with Name="Recipe". With the new order the same exception comes out, but no call for this object has reached the export writer.

My plan is to put the whole collecting phase into one private method, CollectCustomData, which receives only the reporter and not the export writer. That way it cannot write to the document even by accident. It returns a small private object holding the name, the two guids, the attributes and the inner XML. Export calls it right after fetching the build property and before the Object element starts.

The attributes need a little more than the rest. Today writer.WriteAttributes copies them straight from a live reader, which is what ties reading to writing. If the reading is finished beforehand, I have to keep them, so I store prefix, local name, namespace URI and value for each and write them with the four-argument WriteAttributeString. Those are the same parts that WriteAttributes passes on, so a prefixed attribute or a namespace declaration is handed over as before.

An alternative would be to keep the text buffer and open a second reader on it just for the attributes at writing time. That saves the small attribute class, but it parses the same start tag twice and brings parsing back into the phase that should do nothing but write. I prefer to have a finished result in hand.

Another tempting route is to replace WriteRaw with copying nodes from the reader to the export writer. I stay away from that. In the buffer the elements have no namespace, and a node copy would hand them over as explicitly being in none. If the surrounding document has a default namespace, which is probable for this format, the writer would then add an empty xmlns declaration and the stored result would change. Raw text simply takes the namespace of the place where it lands, and existing importers probably rely on that.

Collecting the attributes one by one also exposes a second weakness. The returned name is written as the Name attribute on Data, and then every attribute from the buffer is copied after it. If the custom object has itself written Name="Local" on Data and returns "Recipe", the writer receives Name twice. A writer that checks for duplicates throws, and one that does not check produces XML that no parser accepts. No such object can therefore have a usable export today.

I let the returned name win and skip an attribute whose qualified name is exactly Name. For that example the new output is a Data element with the single attribute Name="Recipe". The out parameter is the value the interface asks for explicitly, so it is the better candidate. A prefixed attribute such as v:Name has a different qualified name and is still kept, and so is a name in different case, because XML names are case sensitive.

For an ordinary object nothing should move. If it returns "Recipe", writes version="2" on Data and one element Item with Id="1", both the present code and the new one give Data with Name="Recipe", then version="2", then the Item element inside. Name stays first and the other attributes keep the order in which they were written. The two type ids are still written in braces, now taken from the collected result. A null name also reaches the same WriteAttributeString call as before.

I do not catch anything. The exception types and the moment they reach the caller's frame are part of what callers may handle, and I cannot tell from this method whether one failed object should end the whole export. Whether a caller skips the object or aborts still has to be checked, but either choice is better served by a document that has not been touched. Nothing changes in how the object is constructed, so the factory code that passes the parent, the project handle, the guid and the cast custom object keeps working.

There is one limit I want to be clear about. Child objects are nested under ChildObjects inside the parent's element, so a failing child still leaves its parent open at that point. Its own element is not started, but holding back the whole tree would mean buffering every descendant, which is a larger decision about memory and about the shared export path. I therefore promise only that an object's own data is complete before its own element begins, and the class comment says just that.

Tests should pin down the order with a fake custom object. One that throws from Export, and one that writes U+0001, should both let their exception through while the export writer's output stays empty. A third that writes its own Name attribute should give exactly one Name with the returned value. A fourth with a plain attribute, a namespace declaration and nested content should give the same text as today, and an object that writes nothing at all should still give a Data element with only its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -16,12 +17,36 @@
 namespace _3S.ElreVia.PLCopenXML
 {
 	/// <summary>
-	/// This class represents a customer specific export object
+	/// This class represents a customer specific export object. The object's own data is
+	/// collected completely before its element is started in the export document.
 	/// </summary>
 	internal class CustomerSpecificPLCopenXMLExportObject : AbstractPLCopenXMLExportObject
 	{
 		IPLCopenXMLExportObject[] _children;
 		ICustomPLCopenXMLObject _customObject;
+
+		/// <summary>
+		/// An attribute the custom object has written to its Data element
+		/// </summary>
+		private class CustomDataAttribute
+		{
+			internal string Prefix;
+			internal string LocalName;
+			internal string NamespaceUri;
+			internal string Value;
+		}
+
+		/// <summary>
+		/// The complete result of a custom object's export
+		/// </summary>
+		private class CustomData
+		{
+			internal string Name;
+			internal Guid TypeGuid;
+			internal Guid FactoryTypeGuid;
+			internal string InnerXml;
+			internal readonly List<CustomDataAttribute> Attributes = new List<CustomDataAttribute>();
+		}
 
 		/// <summary>
 		/// Constructor for a customer specific export object
@@ -72,7 +97,8 @@
 		#region AbstractPLCopenXMLExportObject Members
 
 		/// <summary>
-		/// Performes the export of this export object to the given writer
+		/// Performes the export of this export object to the given writer. If the custom object
+		/// fails to deliver its data, nothing of this object has been written yet.
 		/// </summary>
 		/// <param name="writer">The xml-writer where the object is exported to</param>
 		/// <param name="settings">The export settings</param>
@@ -80,6 +106,9 @@
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
 		{
 			IBuildProperty buildProperty = this._customObject.MetaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
+
+			// Must stay ahead of the first write: the custom object may throw.
+			CustomData data = CollectCustomData(reporter);
 
 			// Custom objects use a vendor element layout, not a standard one; ObjectId is an
 			// attribute here instead of addData.
@@ -90,36 +119,23 @@
 				writer.WriteAttributeString("ObjectId", this._customObject.MetaObject.ObjectGuid.ToString());
 			}
 
-            Guid typeGuid;
-            Guid factoryTypeGuid;
-            string dataName;
-            // The custom object writes its own content into Data and returns the name and type
-            // ids, so that content is buffered first and copied in after the Name attribute.
-            StringBuilder dataContent = new StringBuilder();
-            using (XmlWriter dataWriter = new XmlTextWriter(new StringWriter(dataContent)))
+            writer.WriteStartElement("Data");
+            writer.WriteAttributeString("Name", data.Name);
+            foreach (CustomDataAttribute attribute in data.Attributes)
             {
-                dataWriter.WriteStartElement("Data");
-                this._customObject.Export(dataWriter, reporter, out dataName, out typeGuid, out factoryTypeGuid);
-                dataWriter.WriteEndElement();
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
             }
-            writer.WriteStartElement("Data");
-            writer.WriteAttributeString("Name", dataName);
-            using (XmlReader dataReader = XmlReader.Create(new StringReader(dataContent.ToString())))
-            {
-                dataReader.MoveToContent();
-                writer.WriteAttributes(dataReader, true);
-                dataReader.MoveToElement();
-                writer.WriteRaw(dataReader.ReadInnerXml());
-            }
+            // Written raw, so that the content takes on the namespace of the document.
+            writer.WriteRaw(data.InnerXml);
             writer.WriteEndElement();
 
             writer.WriteStartElement("TypeGuid");
             // The ids are written in braces, the registry-style form.
-            writer.WriteString("{" + typeGuid.ToString() + "}");
+            writer.WriteString("{" + data.TypeGuid.ToString() + "}");
             writer.WriteEndElement();
 
             writer.WriteStartElement("FactoryTypeGuid");
-            writer.WriteString("{" + factoryTypeGuid.ToString() + "}");
+            writer.WriteString("{" + data.FactoryTypeGuid.ToString() + "}");
             writer.WriteEndElement();
 
             // Only child objects of the same custom-object kind are nested under ChildObjects.
@@ -130,5 +146,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets the custom object write its data into a buffer and reads the result back
+        /// </summary>
+        /// <param name="reporter">The export reporter</param>
+        /// <returns>The complete data of the custom object</returns>
+        private CustomData CollectCustomData(IPLCopenXMLExportReporter reporter)
+        {
+            CustomData data = new CustomData();
+            StringBuilder dataContent = new StringBuilder();
+            using (XmlWriter dataWriter = new XmlTextWriter(new StringWriter(dataContent)))
+            {
+                dataWriter.WriteStartElement("Data");
+                this._customObject.Export(dataWriter, reporter, out data.Name, out data.TypeGuid, out data.FactoryTypeGuid);
+                dataWriter.WriteEndElement();
+            }
+
+            using (XmlReader dataReader = XmlReader.Create(new StringReader(dataContent.ToString())))
+            {
+                dataReader.MoveToContent();
+                while (dataReader.MoveToNextAttribute())
+                {
+                    // The returned name is written as Name, a second one would be a duplicate.
+                    if (dataReader.Name == "Name")
+                    {
+                        continue;
+                    }
+                    CustomDataAttribute attribute = new CustomDataAttribute();
+                    attribute.Prefix = dataReader.Prefix;
+                    attribute.LocalName = dataReader.LocalName;
+                    attribute.NamespaceUri = dataReader.NamespaceURI;
+                    attribute.Value = dataReader.Value;
+                    data.Attributes.Add(attribute);
+                }
+                dataReader.MoveToElement();
+                data.InnerXml = dataReader.ReadInnerXml();
+            }
+            return data;
+        }
 	}
 }
